The save's cash and the destroyed-vehicles total can end up in states that make no sense. Spending more than the player has pushes cash below zero. A negative "earning" quietly takes money away. A very large total wraps round to a negative number. Whatever caused it, the result is written to disk and kept. Cash should never drop below zero from a purchase, and a caller should be told when there is not enough. Added amounts should be non-negative, and totals should stop at their maximum instead of overflowing. Otherwise the store and the records can show nonsense that then becomes permanent.

Today `AddToCash` and `SubtractFromCash` are bare `Cash += amount` and `Cash -= amount`, and `ReportVehiclesDestroyed` is `VehiclesDestroyed += count`. None of them looks at its argument or at the result. The save is the single place where money is kept between rounds, and `DataSaver` serialises `SaveData.CurrentSave` as it stands. Any wrong value produced here is therefore persisted. It then shows up in the store, where the cash text is built from `SaveData.CurrentSave.Cash`.

There are three ways the numbers go wrong. First, a purchase that costs more than the player owns goes through. With Cash at 300, `SubtractFromCash(500)` leaves Cash at -200, and the method gives the caller no way to learn that the purchase should not have happened. Second, a negative amount passed to `AddToCash` or `ReportVehiclesDestroyed` runs a total that should only grow backwards, and nothing flags it. Third, both totals are plain `int`s that silently wrap. With Cash at 2147483000, `AddToCash(1000)` produces -2147483296, turning a rich player into a deeply indebted one.

For spending I want the check to live in the save itself, not only in each purchase path, because the save owns the invariant "cash is not negative." `SubtractFromCash` returns `bool`. If the amount is more than the current cash, it returns false and leaves Cash untouched. Otherwise it subtracts and returns true. In the example above, the call returns false and Cash stays 300. An affordable purchase behaves exactly as before. Cash 900 minus 500 still gives 400, the kind of figure the store tests check.

Changing the return type from `void` to `bool` is source-compatible for every existing call. The store probably calls it as a statement and ignores the result, and that still compiles. Those call sites probably check the price against the cash before spending as well. If they do, nothing changes for them. If one does not, it now fails safe instead of creating debt. I prefer this to throwing on insufficient funds. Not being able to afford something is an ordinary outcome in a store, not a programming error, and a return value lets the caller show a message without catching anything.

A negative argument is a different matter. There is no sensible meaning for "earn -50" or "destroyed -3 vehicles," and a negative price passed to `SubtractFromCash` would be a disguised gift. Those are caller bugs, so all three methods throw `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`, which the file does not import yet. I considered clamping a negative to zero. But that hides the bug that produced it, and these methods are small enough that an exception points straight at the culprit.

For overflow I add one private static helper that adds two numbers and stops at `int.MaxValue`. It tests `total > int.MaxValue - amount` before adding. Because `amount` is already known to be non-negative, `int.MaxValue - amount` cannot overflow. If `total` is negative, which can only happen with a hand-edited save, the test is false and the plain sum is safe too. `AddToCash` and `ReportVehiclesDestroyed` both go through it. With the earlier example, Cash now becomes 2147483647 instead of wrapping. Saturating seems right for a game total: nobody can meaningfully earn past it, and a pinned maximum is far less surprising than a sign flip.

I am leaving `AddBust`, `AddDeath`, `TrySetLongestTime` and `ReportRoundMoney` alone. The first two add one per event and will not realistically reach the limit. The last two only ever replace a record with a larger value, so a negative or oversized input cannot corrupt them. The public `Cash` field also stays writable, because callers construct saves with an initializer such as `new SaveData(vehicle) { Cash = cash }`, and the JSON serialiser needs the field. The guarantee therefore covers changes made through the save's methods, not direct assignment. The doc comments say so by describing what the methods do.

For edge cases, `SubtractFromCash(0)` is always allowed when Cash is not negative and changes nothing. Spending exactly all the cash is allowed and leaves zero, since the refusal test is `amount > Cash`, not `>=`. If a loaded save somehow has negative cash, every positive spend is refused. That seems correct: the player cannot afford anything until they earn back above zero. `AddToCash(0)` is a no-op, and so is `ReportVehiclesDestroyed(0)`.

Tests should pin down four things. The first is that spending more than the balance returns false and leaves the balance unchanged. The second is that spending exactly the balance returns true and leaves zero. The third is that negative arguments to all three methods throw `ArgumentOutOfRangeException`. The fourth is that adding to a total near `int.MaxValue` gives `int.MaxValue` for both Cash and VehiclesDestroyed. The existing store test that expects 400 after a purchase should keep passing unchanged, which confirms the ordinary path is untouched.

Nothing about the stored format changes. The same fields, with the same names and types, are written and read, so existing save files load exactly as before. Only the behaviour of the mutating methods tightens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -93,14 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds earned money. The amount may not be negative; spending goes through SubtractFromCash.
+    /// Cash stops at int.MaxValue instead of wrapping round to a negative number.
+    /// </summary>
     public void AddToCash(int amount)
     {
-        Cash += amount;
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "Cannot add a negative amount to cash.");
+        }
+
+        Cash = AddWithoutOverflow(Cash, amount);
     }
 
-    public void SubtractFromCash(int amount)
+    /// <summary>
+    /// Takes a price from cash if there is enough of it. Returns false, and leaves cash as it is,
+    /// when the player cannot afford it, so cash never goes below zero.
+    /// </summary>
+    public bool SubtractFromCash(int amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "Cannot subtract a negative amount from cash.");
+        }
+
+        if (amount > Cash)
+        {
+            return false;
+        }
+
         Cash -= amount;
+        return true;
     }
 
     public void AddBust()
@@ -135,8 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds to the vehicles destroyed over all rounds. The count may not be negative,
+    /// and the total stops at int.MaxValue instead of wrapping round.
+    /// </summary>
     public void ReportVehiclesDestroyed(int count)
     {
-        VehiclesDestroyed += count;
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Cannot report a negative number of destroyed vehicles.");
+        }
+
+        VehiclesDestroyed = AddWithoutOverflow(VehiclesDestroyed, count);
+    }
+
+    /// <summary>
+    /// Adds a non-negative amount to a total, stopping at int.MaxValue.
+    /// </summary>
+    static int AddWithoutOverflow(int total, int amount)
+    {
+        if (total > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+
+        return total + amount;
     }
 }
